An item slot can show the wrong thing in two situations. If a slot is filled while its object is still inactive, so that it has not woken up yet, filling it with a real item fails with a null reference and the slot never gets its name. And if a slot that already shows an item is given an id the game database does not know, it keeps showing the old item's picture and badges under the new id. Slots should be fillable at any time, and an unknown item should look like an empty slot, so players never see or click a misleading icon.

SetData does two jobs in one pass: it records what the slot holds, and it pushes that straight into the sprites, labels and badge objects. Recording works at any moment in the object's life. Drawing does not, because it writes to the private icon field, and only Awake fills that field. The class summary admits this by saying that Awake must run before SetData. That is a rule the caller has to remember, and nothing in the class helps when it is broken.

The rule is easy to break in Unity. Awake does not run on an object that is inactive in the hierarchy, so a list that builds its slots under a closed panel and fills them before opening it has slots whose icon is still null. The write of item.I_Icon to this.icon.spriteName then throws. By that point the fields are already stored and the icon object and background are already switched on, but the count badge has not been decided and the GameObject has not been renamed. The slot is left half done.

The second weakness sits in the lookup. When GetData returns false, nothing in that branch runs, and the comment there says plainly that the visuals keep whatever state they had. On a fresh slot that means whatever the prefab shows. On a reused slot it means the previous item. Meanwhile itemID already holds the new id, so the picture and the data disagree. WPPartListManager fetches the WPPartSlot component from a sender, so it probably reads these fields on a click, and the player would then be acting on something other than what is on screen.

Both problems have the same root: what the slot holds and what it shows are tied together in one method that can stop partway. I want to separate them. SetData keeps storing the values and naming the object, and a private Redraw brings the visuals in line with the stored fields. If Awake has already happened, SetData calls Redraw at once, so an active slot behaves as it does now for known and empty items. If not, it notes that a draw is pending, and Awake performs it as its last step.

The obvious alternative is to look up the icon on demand inside SetData, using the same FindInParents call that Awake uses. I decide against it because that makes the result depend on how a parent search treats inactive objects, which is the very case I am fixing and which may differ between library versions. Waiting for Awake needs no such assumption: by then the object is active and the search happens exactly where it happens today. A null check around the icon write would be worse still, since it would swap an exception for a slot with no picture.

Take a slot on an inactive object and call SetData(2, 105, 3, 0), where 105 is a known item. Under the present code slot, itemID and itemCount become 2, 105 and 3, then the icon write throws, and the name "2_105_0_3" is never given. Under the new code the same fields are stored, isDrawPending becomes true, and the name is set before SetData returns. When the object is activated, Awake finds the icon, clears the pending mark and calls Redraw, which shows the icon and a count badge reading "3".

For the lookup, suppose an awake slot shows item 105 with a count of 3 and then receives SetData(2, 999, 1, 0), with 999 missing from the database. Today the name becomes "2_999_0_1" and itemID becomes 999, but the old icon and the "3" stay on screen. With the change, the failed lookup goes to DrawEmpty, which hides the background, the icon and both badges. I keep itemID at 999 and do not reset it to -1, because the field reports what the caller passed, and a caller comparing ids should not see that change.

An unknown item and a deliberately empty slot should look the same, so the four hide calls move into DrawEmpty and both branches use it. I considered a special placeholder picture for unknown ids, but that would need a sprite name I have no basis for. Hiding everything is a look the slot already has, and it makes no claim about an item that cannot be described.

Several calls before Awake need no queue. Each one overwrites the fields, and Redraw reads those fields rather than parameters, so the last call wins. That is why the count badge has to switch from the count parameter to this.itemCount. The pending mark also matters for slots that nobody fills: Awake must not draw those, since their fields hold only the constructor's -1 values or whatever the prefab sets, and today Awake leaves their visuals alone.

Two timing details shift for a slot that has not woken up. An empty id of -1 currently hides its parts immediately and will now do so in Awake, and the database lookup moves there too. Neither should be noticeable, because the slot is inactive until then and Awake runs as part of activation. This does assume that itemIconObj is a child of the slot and not the slot's own object. That is probably so, given that an empty slot switches it off, but the prefab is worth checking.

For an awake slot I keep the order in SetData: store, then draw, then rename. The comparison that shows the count only above 1 stays, as does the assignment of 1 to itemLevel. The comments have to follow the code, though. The summary may no longer demand that Awake comes first, the constructor's remark about the empty-slot check should point to Redraw, and the note about visuals keeping their old state becomes false and has to go.

A test should fill an inactive slot with a known item, check the fields and the name straight away, then activate it and check the icon sprite and the count label. It should fill an inactive slot twice and expect the second item. It should move an awake slot from a known item to an unknown id and find all four parts hidden while itemID keeps the unknown value, then go back to a known item and see it reappear. Finally, activating a slot that was never filled should leave its visuals as the prefab has them.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Displays one item slot and reports clicks. Awake finds the icon sprite and adds a
-/// UIButtonMessage that calls OnClickWeaponPart on the object named "UICamera". Awake must run
-/// before SetData, because SetData writes to that icon. SetData stores the slot values, looks up
-/// the item in GameDB, and shows or hides the background, icon, count and level badges. It then
-/// renames the GameObject after its inputs.
+/// UIButtonMessage that calls OnClickWeaponPart on the object named "UICamera". SetData stores
+/// the slot values and renames the GameObject after its inputs. It can be called before Awake;
+/// the slot is then drawn when Awake runs, because drawing writes to the icon found there.
+/// Drawing looks up the item in GameDB and shows or hides the background, icon, count and level
+/// badges. An item that GameDB does not know is drawn as an empty slot.
 /// </summary>
 public class WPPartSlot : UnityEngine.MonoBehaviour
 {
@@ -20,10 +21,14 @@
 
     public int slot;
     private UISprite icon;
+    // True once Awake has searched for the icon. Nothing is drawn before that.
+    private bool isAwake;
+    // True when SetData ran before Awake, so the slot still has to be drawn.
+    private bool isDrawPending;
 
     public WPPartSlot()
     {
-        // -1 marks an empty slot, matching the empty-slot check in SetData.
+        // -1 marks an empty slot, matching the empty-slot check in Redraw.
         this.itemID = -1;
         this.itemCount = -1;
         this.itemLevel = -1;
@@ -41,6 +46,13 @@
         UIButtonMessage component = base.gameObject.AddComponent<UIButtonMessage>();
         component.target = UnityEngine.GameObject.Find("UICamera");
         component.functionName = "OnClickWeaponPart";
+
+        this.isAwake = true;
+        if (this.isDrawPending)
+        {
+            this.isDrawPending = false;
+            this.Redraw();
+        }
     }
 
     public void SetData(int slot, int itemID, int count, int rank)
@@ -50,12 +62,29 @@
         this.itemCount = count;
         this.itemLevel = 1;
 
-        if (-1 != itemID)
+        if (this.isAwake)
+        {
+            this.Redraw();
+        }
+        else
+        {
+            // The icon is not known yet, so Awake draws the stored values.
+            this.isDrawPending = true;
+        }
+
+        // Slot 2, item 105, rank 0 and count 3 give the name "2_105_0_3".
+        base.gameObject.name = slot.ToString() + "_" + itemID + "_" + rank + "_" + count;
+    }
+
+    // Brings the visuals in line with the stored itemID and itemCount.
+    private void Redraw()
+    {
+        if (-1 != this.itemID)
         {
             GameDB.Items item;
 
-            // If the lookup fails, the visuals keep whatever state they had before.
-            if (AbstractSingleton<GameDB>.Instance.GetData(itemID, out item))
+            // If the lookup fails, the slot is drawn empty but itemID keeps the given value.
+            if (AbstractSingleton<GameDB>.Instance.GetData(this.itemID, out item))
             {
                 this.itemIconObj.SetActive(true);
                 this.itemBackSprite.gameObject.SetActive(true);
@@ -71,14 +100,14 @@
                 this.icon.spriteName = item.I_Icon;
 
                 // The count badge appears only above 1, so a count of 3 shows "3".
-                if (count <= 1)
+                if (this.itemCount <= 1)
                 {
                     this.itemNumBGObj.SetActive(false);
                 }
                 else
                 {
                     this.itemNumBGObj.SetActive(true);
-                    this.itemNumLabel.text = count.ToString();
+                    this.itemNumLabel.text = this.itemCount.ToString();
                 }
 
                 // Uses the item's own level, not itemLevel, so level 2 shows "+2".
@@ -93,16 +122,23 @@
                     this.itemLevelLabel.text = "+" + level.ToString();
                 }
             }
+            else
+            {
+                this.DrawEmpty();
+            }
         }
         else
         {
-            this.itemBackSprite.gameObject.SetActive(false);
-            this.itemIconObj.SetActive(false);
-            this.itemNumBGObj.SetActive(false);
-            this.itemLevelBGObj.SetActive(false);
+            this.DrawEmpty();
         }
+    }
 
-        // Slot 2, item 105, rank 0 and count 3 give the name "2_105_0_3".
-        base.gameObject.name = slot.ToString() + "_" + itemID + "_" + rank + "_" + count;
+    // Hides every part of the slot, for an empty slot or an unknown item.
+    private void DrawEmpty()
+    {
+        this.itemBackSprite.gameObject.SetActive(false);
+        this.itemIconObj.SetActive(false);
+        this.itemNumBGObj.SetActive(false);
+        this.itemLevelBGObj.SetActive(false);
     }
 }
